Changing a storage area's total or in-use amount goes unnoticed. Bound screens keep displaying the previous free amount, and an assigned amount that was acceptable keeps its old validation result even when it no longer fits, or when it fits again. Changes to the total, in-use, new and free amounts should be announced, and an existing assignment should be judged again whenever the stock figures move. Callers also need to change total and in-use together without a half-updated state being judged. None of this may mark the area as modified, and areas with nothing assigned must not become invalid.

The quantities of an area live in plain fields. The setters for QuantityTotal and AmountInUse compare the incoming value with the field and store it if it differs, and that is all they do. NewQuantity does the same with a reference comparison. No change event is raised and no rule runs, the latter of which the remark above the fields states outright.

That would be harmless if nothing depended on these fields, but AmountFreeToUse is computed from two of them on every read, and the rule on AssignedValue compares the assigned amount with exactly that free amount. So the result of the rule depends on three values, while only a change to one of them, AssignedValue through SetProperty, causes it to be worked out again.

Take an area with a total of 10, 4 in use and 5 assigned. The free amount is 6 and the assignment fits. Now AmountInUse is set to 7. Under the present lines the field changes, a direct read of AmountFreeToUse gives 3, and nothing else happens: a bound control still displays 6, and the assignment of 5 keeps the clean result it got against the old figure. The reverse is just as bad, because an assignment that was rejected stays rejected after the total is raised, until somebody sets AssignedValue to something else.

The obvious CSLA answer is to turn the two amounts into registered properties and call SetProperty, as AssignedValue, Name and Notice do. I decide against it because SetProperty marks the object dirty. Stock figures on this object are working values, and the header says Insert and Update write only when the object is dirty, so a mere recalculation of stock would start sending updates for areas whose name and notice nobody touched. I keep the plain fields and add only what is missing: the events and the repeated check.

Both setters need the same treatment, so they share one method, ChangeStockQuantities, which takes the total and the in-use amount. Each setter passes its new value along with the current value of the other field. The inequality test remains object.Equals, so setting an equal value still does nothing at all, and the field that has not changed is neither rewritten nor announced.

I make that method public because the two amounts often belong together. Suppose the area with 10, 4 and 5 moves to a total of 20 with 12 in use. Setting AmountInUse first gives a free amount of -2 for a moment, and the check now sees it; setting QuantityTotal afterwards brings it to 8 and the complaint goes away again. Passing both at once stores both fields before anything is judged, so only the free amount of 8 is ever compared with the 5.

The order inside the method matters. The fields are written first, then the rules of AssignedValue run, and only then do the events go out. A handler that reacts to AmountFreeToUse and looks at the validity of the object therefore finds a result that belongs to the figures it reads. When the check has run, I also raise the event for AssignedValue, although its value is the same, because a bound control normally refreshes its error display on that event.

Repeating the check without any condition would be too much. An area can plausibly have more in use than in total, say a total of 2 with 5 in use, which gives a free amount of -3. With an assigned amount of zero, zero is greater than -3, so a blind check could turn an area invalid merely because its stock was refreshed. Nothing is being taken from such an area, so a zero assignment does not trigger the check.

There is one exception to that. If AssignedValue already carries a broken rule, the check does run even for zero, because otherwise an old complaint could not disappear when the stock recovers. I look this up through BrokenRulesCollection with the name of the property. Outside that case an area with nothing assigned behaves as it does now, apart from the events.

Missing values need care too. A newly built area may have no quantities yet, and I do not know how the subtraction in Quantity treats null. The check is therefore skipped as long as the assignment, the total or the in-use amount is null. The consequence is that clearing one of them to null leaves the last result standing until both figures are known again, which seems right to me, since there is no free amount to compare with. The event for AmountFreeToUse goes out regardless, so a listener that reads it immediately meets the same subtraction a direct read meets today.

Existing callers keep working. The production fetch subtracts a quantity from AmountInUse and then sets AssignedValue to that quantity. If the area still has a zero assignment at the first step, no check runs there, and the second step runs the rule through SetProperty as it does today. The production article code reads AmountFreeToUse and resets AssignedValue to zero; the getter still returns total minus in use, so its comparison with the quantity left gets the same number.

What callers can notice is the additional PropertyChanged traffic, which CSLA lists probably pass on as child changes, and the fact that a setter can now alter the validity of the object. One thing still has to be checked: if Quantity refuses arithmetic between different units, a caller that switches the unit of one amount before the other on an area with a non-zero assignment would now hit that refusal inside the setter. Such a caller should use the joint method, which never compares the mixed pair.

NewQuantity takes no part in the free amount, so it only needs its own event. I leave its reference comparison alone: a different object with an equal value is still stored, and is now also announced, while the same object again returns early as before.

Tests should pin the result in both directions, with the rule's own conditions satisfied: 10, 4 and 5 with AmountInUse raised to 7 makes AssignedValue invalid, and lowering it to 4 makes it valid again. They should also assert that IsDirty stays as it was after these setters, that an equal value raises no event, that 2 and 5 with zero assigned stays valid, and that the joint change to 20 and 12 announces AmountFreeToUse once and never exposes a broken rule to a handler.

@@ -5,6 +5,8 @@
  * parent. Every constructed instance first takes a decreasing negative id from a static counter;
  * fetching overwrites it from the reader, and inserting replaces it with the generated id and row
  * version. Insert and Update write only when the object is dirty and mark it old afterwards.
+ * Changing the total or in-use amount announces the new free amount and checks an existing
+ * assignment again, without marking the object dirty.
  * Static methods run stock bookings and the name lookup through the data portal.
  */
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// The amount assigned from this area; the custom rule compares it with the free amount,
-        /// and fetching resets it to a zero derived from the total.
+        /// and fetching resets it to a zero derived from the total. The rule runs when this value
+        /// is set and, while an amount is assigned, also when the total or in-use amount changes.
         /// </summary>
         private static readonly PropertyInfo<Quantity> AssignedValueProperty = RegisterProperty<Quantity>(p => p.AssignedValue);
         public Quantity AssignedValue
@@ -78,7 +81,9 @@
         private byte[] timestamp;
         /// <summary>
         /// These quantity fields are plain fields, not registered properties, so their setters
-        /// neither mark the object dirty nor run rules.
+        /// never mark the object dirty. The setters raise the change events themselves, and those
+        /// of the total and in-use amount also have the assigned amount checked again. Writing a
+        /// field directly does neither.
         /// </summary>
         private Quantity quantityTotal;
         private Quantity amountInUse;
@@ -129,6 +134,7 @@
                 }
 
                 newQuantity = value;
+                OnPropertyChanged(nameof(NewQuantity));
             }
         }
 
@@ -144,10 +150,9 @@
             }
             set
             {
-                if (!object.Equals(quantityTotal, value))
-                {
-                    quantityTotal = value;
-                }
+                // The in-use amount is passed on unchanged, so only the total is announced
+                // together with the free amount.
+                ChangeStockQuantities(value, amountInUse);
             }
         }
 
@@ -162,10 +167,9 @@
             }
             set
             {
-                if (!object.Equals(amountInUse, value))
-                {
-                    amountInUse = value;
-                }
+                // The total is passed on unchanged, so only the in-use amount is announced
+                // together with the free amount.
+                ChangeStockQuantities(quantityTotal, value);
             }
         }
 
@@ -176,6 +180,98 @@
         {
             // Computed on every read from the two fields, e.g. total 10 and in use 4 give 6 free.
             get { return quantityTotal - amountInUse; }
+        }
+
+        /// <summary>
+        /// Sets the total and the in-use amount in one step, so that the assigned amount is only
+        /// compared with the final free amount and never with a half-updated one. The object is
+        /// not marked dirty, because these amounts are not written with the area.
+        /// </summary>
+        /// <param name="total">New total amount.</param>
+        /// <param name="inUse">New amount in use.</param>
+        public void ChangeStockQuantities(Quantity total, Quantity inUse)
+        {
+            var totalChanged = !object.Equals(quantityTotal, total);
+            var inUseChanged = !object.Equals(amountInUse, inUse);
+
+            if (!totalChanged && !inUseChanged)
+            {
+                return;
+            }
+
+            // Both fields are stored before anything is checked or announced.
+            if (totalChanged)
+            {
+                quantityTotal = total;
+            }
+
+            if (inUseChanged)
+            {
+                amountInUse = inUse;
+            }
+
+            // The check comes before the events, so a handler finds a validation result that
+            // belongs to the amounts it reads.
+            var assignedValueChecked = RecheckAssignedValue();
+
+            if (totalChanged)
+            {
+                OnPropertyChanged(nameof(QuantityTotal));
+            }
+
+            if (inUseChanged)
+            {
+                OnPropertyChanged(nameof(AmountInUse));
+            }
+
+            OnPropertyChanged(nameof(AmountFreeToUse));
+
+            if (assignedValueChecked)
+            {
+                // The value itself is the same, but bound controls refresh their error display
+                // on this event.
+                OnPropertyChanged(nameof(AssignedValue));
+            }
+        }
+
+        /// <summary>
+        /// Runs the rules of AssignedValue against the current free amount, if there is
+        /// something to check.
+        /// </summary>
+        /// <returns>True if the rules were run.</returns>
+        private bool RecheckAssignedValue()
+        {
+            if (!IsAssignedValueCheckDue())
+            {
+                return false;
+            }
+
+            BusinessRules.CheckRules(AssignedValueProperty);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a change of the stock amounts can matter for the assigned amount.
+        /// </summary>
+        private bool IsAssignedValueCheckDue()
+        {
+            var assigned = ReadProperty(AssignedValueProperty);
+
+            // Without all three amounts there is no free amount to compare with.
+            if (assigned == null || quantityTotal == null || amountInUse == null)
+            {
+                return false;
+            }
+
+            if (assigned.Amount != 0)
+            {
+                return true;
+            }
+
+            // An empty assignment takes nothing from the area, so an overdrawn area does not
+            // become invalid here. Only an error that already exists is checked again, so that
+            // it can disappear.
+            return BrokenRulesCollection.GetFirstBrokenRule(AssignedValueProperty.Name) != null;
         }
 
         /// <summary>
